Once an upload has been sent, every source file is read and hashed a second time before the server is asked to publish. During that pass nothing is reported per file, so with a large selection the transfer looks frozen at its end. Progress should name the file being re-checked and show, as a percentage in the phase text, how far the pass has got. The uploaded byte and file counts must not move backwards.

The re-check loop opens each planned file again and hands the stream to `SHA256.HashDataAsync`, which returns only when the whole file has been read. Nothing in that step calls `Report`, so the loop is silent however long it takes. It reads as many bytes as the upload did, so on a slow disk or a large selection the wait can be considerable, and a user may well cancel a transfer that is nearly finished.

`HashReadStream` already solves this for the upload: it hashes what it reads and passes each chunk size to a callback. I can wrap the re-check file in it as well and drain it with `CopyToAsync` into `Stream.Null`. `Digest()` then gives the same SHA-256 over the same bytes, so the comparison with `evidence[i].Sha256` and the stamp check mean what they mean now. Keeping `HashDataAsync` on top of the wrapper would also produce callbacks, but it would hash every byte twice for nothing.

The harder question is where the figure goes. `TarProgress` carries `bytes` and `complete`, and by this point both describe a finished upload. Restarting them from zero would make a progress bar jump back, and any speed a consumer derives from them would probably turn negative. I would rather count the re-read bytes separately and append a percentage to the phase text, with the member's path as the name. A consumer that compares the phase text exactly would notice the suffix. The desktop window calls `ExecuteAsync` with its own progress wiring, and since the signature stays as it is, that call needs no change; whether anything matches on the phase text still has to be checked.

Take two files of 300 MB and 100 MB. When 200 MB of the first has been re-read, the present loop has reported nothing about it. With the new lines a report at that moment carries the first file's path and 50%, and 50 MB into the second file it carries that path and 87%, because integer division rounds down. The byte count in both is still the full 400 MB. Reports stay throttled, so small files may pass without being named and 100% may never appear before the next phase.

The percentage divides by the uploaded total, which is zero when every file is empty. The wrapper also calls back at end of stream with a zero count, so that case really reaches the division; I treat it as 100. If a file grows between the two passes, the re-read count could exceed the total, so I cap the value at 100 and leave the digest and stamp comparison to reject the file. A test should pin down that re-check reports name the members with a percentage that never falls while the byte count stays constant, that a selection of only empty files completes, and that a file altered after its upload still prevents completion.

@@ -4,8 +4,8 @@
  * hashing wrapper, so each file's SHA-256 and byte count are captured while the file is written.
  * Those results are collected as evidence in member order. After the archive is closed, the plan
  * is rebuilt and every file is hashed again, and the remote is asked to complete only if
- * everything still matches. A throttled callback reports progress and phases, and the result
- * carries timing and process resource figures.
+ * everything still matches. A throttled callback reports progress and phases, including how far
+ * the second hashing pass has read, and the result carries timing and process resource figures.
  */
 using System.Diagnostics;
 using System.Formats.Tar;
@@ -116,6 +116,17 @@
             last = now;
             progress?.Invoke(new TarProgress(name, bytes, plan.Archive.Bytes, complete, files,
                 now, remote.WireBytes, phase));
+        }
+        // Bytes read again by the re-check are counted apart from the uploaded bytes, so the
+        // transfer figures never move backwards. The share done is shown in the phase text.
+        long verified = 0;
+        void ReportVerified(string name, int read)
+        {
+            verified = checked(verified + read);
+            // Empty files report a zero-length read too, so the total can be zero here. The cap
+            // covers a file that grew after its upload, which the digest comparison then rejects.
+            var percent = bytes == 0 ? 100 : Math.Min(100, verified * 100 / bytes);
+            Report(name, TextCatalog.T("Kaynaklar yeniden doğrulanıyor…") + $" {percent}%");
         }
         // leaveOpen lets the gzip stream be disposed to write its trailer without closing the
         // remote content stream.
@@ -190,9 +201,12 @@
                     var source = plan.Source(member);
                     Paths.NoReparse(source);
                     await using var file = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 18, FileOptions.SequentialScan | FileOptions.Asynchronous);
-                    var hashBytes = await SHA256.HashDataAsync(file, ct).ConfigureAwait(false);
+                    // The wrapper hashes while the file is drained, so each chunk can be reported
+                    // without a second hash over the same data.
+                    await using var hashing = new HashReadStream(file, n => ReportVerified(member.RelativePath, n));
+                    await hashing.CopyToAsync(Stream.Null, 1 << 18, ct).ConfigureAwait(false);
                     // Compares against the digest captured during upload for the same index.
-                    if (!CryptographicOperations.FixedTimeEquals(hashBytes, evidence[i].Sha256)
+                    if (!CryptographicOperations.FixedTimeEquals(hashing.Digest(), evidence[i].Sha256)
                         || LocalTarPlan.Stamp(source) != member.Stamp)
                         throw new IOException(TextCatalog.T("Kaynak dosya değişti; aktarım yayınlanmadı."));
                 }
